The alarm tests share data between the face server's callback threads and the test thread without any synchronisation. The listener handlers append to plain lists while the test polls and indexes those lists. The thumbnail callback writes a nullable four-field tuple that the test polls and then reads. A poll can therefore see an alarm, a deletion or a "done" result before its contents are fully visible, which makes the assertions flaky. Every read of data written by those threads should be synchronised with the write. The checks should stay as strict as they are, or become stricter.

Both tests hand data from another thread to the test thread. In `Listen`, the handlers given to `SetRTAlarmEventHandler` and `SetAlarmDeleteEventHandler` call `alarms.Add(e)` and `deletes.Add(e)`. The listener runs these on its own receiving threads. The test thread meanwhile polls `alarms.Count == 1` inside `WaitUntil` and then reads `alarms[0]`. In `Fetch`, the `GetFaceThumbCompleted` callback assigns `result = (dct, dctOk, reg, regOk)` on the manager's worker thread, and the test thread polls `result != null` and then returns `result.Value`. Neither side takes a lock, so nothing orders the writer's stores against the reader's loads.

The `Fetch` case is the clearest bug. `result` is a `Nullable` of a value tuple, which is a struct holding a has-value flag and four fields: two images and two bools. Assigning it is a sequence of separate stores, not one atomic write. Both the callback and `WaitUntil` close over it, so it lives in a shared closure object. A reader on another thread may see the flag set before the image references land. `WaitUntil` probably just polls its lambda, so it can return as soon as `HasValue` reads true. The following `result.Value` can then yield a tuple like (null, false, null, false) or a half-written mix. For the first fetch the test asserts `dctOk && regOk` and then touches `dct.Width`. A torn read turns this into either a false assertion failure or a `NullReferenceException`, and neither reflects the code under test.

The lists have the same problem in a milder form. `List<T>.Add` bumps the size and then stores the item. Without a barrier, the poller can observe the new `Count` before the item in the backing array, or read the array while a growth is swapping it. `WaitUntil(() => alarms.Count == 1)` followed by `alarms[0]` can therefore hand back a null or stale element. The deletion path, `WaitUntil(() => deletes.Count == 1)` and then `deletes[0].ALID`, has the same exposure. So do `alarms[0]` and `Assert.Empty(deletes)` in `AlarmFormatIsParsed`.

For the lists I want one lock per list, using the list object itself as the monitor. The handlers wrap their `Add` in `lock (alarms)` and `lock (deletes)`. The test thread never touches a list directly. Instead it goes through a small generic helper that locks the list and returns a copy. Every poll and every indexed read then works on a consistent snapshot, taken under the same monitor the writer released. Copying is cheap because these lists hold at most one entry. It also means an assertion works on a stable value even if the listener appends something a moment later.

I considered swapping the lists for a concurrent collection. `Listen` takes `List<...>` parameters, though, and the tests build plain lists and index them. Keeping the types and adding a lock is the smaller move. It leaves the callers' shape alone and does not depend on how the listener dispatches its events.

For `Fetch`, I keep the nullable tuple and guard it with a private `gate` object. The callback assigns under `lock (gate)`. A local function `Done` reads `result != null` under the same lock, and the final `result.Value` is read under it too. Once `Done` reports true, the lock's acquire and release pair guarantees that all four fields the callback stored are visible to the test thread. I pass `() => Done()` to `WaitUntil` rather than a block-bodied lambda. That keeps the argument an expression lambda, the same as the one it replaces, so it suits `WaitUntil` whatever delegate shape it probably takes.

I also looked at holding the result in a reference-type `Tuple` to make publication a single reference store. That depends on memory-model details that are easy to get wrong, and it would change how the tuple is built for no gain in clarity. A lock states the intent plainly.

The two doc comments need to match. The `Listen` summary says each handler "only appends its event args". It should now say the append happens under a lock on its list, and that the test reads through snapshots. The `Fetch` summary says the tuple "stays null until the callback runs". It should add that the write and both reads share one lock, so the value read is the one the callback stored in full.

Here is what the first alarm looks like under each version. Today, after the server's `alarm` line, the poll can see `Count` at 1 while slot 0 still holds null. `alarm.ServerIPAddr` then throws. With the change, the snapshot is taken under `lock (alarms)` after the handler released it, so its single element is the event args carrying "127.0.0.1", "2", "87", "0", "5". For the first fetch with key "abcDEF12", the old code can return (null, false, null, false) partway through the callback's store. The new code returns only the full tuple, so the widths 20 and 30 are read from real images.

`AlarmFormatIsParsed` deserves a slightly stricter read while I am in there. Its comment says the single alarm awaited must come from the third message, and the first two messages should raise nothing. I take one snapshot after the wait and pass it to `Assert.Single`, which returns the element the date and field checks then use. If either of the earlier messages had wrongly raised an alarm, `Send` only returns after the listener answers, so those alarms would already be in the list. The snapshot would hold more than one entry, and `Assert.Single` would fail outright instead of depending on which entry sits at index 0. The `Assert.Empty` on deletes also moves to a snapshot.

Edge cases: the helper locks the very object the handler locks, so a snapshot can never interleave with an `Add`. `Fetch` creates a fresh `gate` per call, as the closure already does for `result`. A callback from an earlier fetch can only write into its own closure's tuple, the same as today. The "fetch just after a finish" section keeps its shape. It goes through `Fetch` and inherits the lock without further change.

No assertion is dropped or loosened. The expected values, the ports, the message bytes and the server commands all stay exactly as they are. Only the way the test thread reads what the other threads wrote changes, plus the one stricter single-alarm check.

@@ -22,31 +22,74 @@
 	{
 		/// <summary>
 		/// The port comes from FreePort, which found it free a moment before, and each handler only
-		/// appends its event args, so a test reads alarms and deletions from its own two lists.
+		/// appends its event args under a lock on its list, so a test reads alarms and deletions
+		/// from its own two lists, always through Snapshot.
 		/// </summary>
 		private static FaceAlarmListener Listen(out int port, List<FaceRTAlarmEventArgs> alarms, List<FaceAlarmDeleteEventArgs> deletes)
 		{
 			port = int.Parse(FaceServerProcess.FreePort());
 			FaceAlarmListener listener = new FaceAlarmListener();
-			listener.SetRTAlarmEventHandler((sender, e) => alarms.Add(e));
-			listener.SetAlarmDeleteEventHandler((sender, e) => deletes.Add(e));
+			listener.SetRTAlarmEventHandler((sender, e) =>
+			{
+				lock (alarms)
+				{
+					alarms.Add(e);
+				}
+			});
+			listener.SetAlarmDeleteEventHandler((sender, e) =>
+			{
+				lock (deletes)
+				{
+					deletes.Add(e);
+				}
+			});
 			listener.Start(IPAddress.Loopback, port);
 			return listener;
 		}
 
 		/// <summary>
+		/// The handlers append on the listener's threads, so the test reads a list only through a
+		/// copy taken under the same lock the handlers hold.
+		/// </summary>
+		private static List<T> Snapshot<T>(List<T> list)
+		{
+			lock (list)
+			{
+				return new List<T>(list);
+			}
+		}
+
+		/// <summary>
 		/// The manager is a singleton, so each call replaces the completion callback before
 		/// starting. The nullable tuple stays null until the callback runs, and WaitUntil waits for
-		/// that before the value is read. The tuple keeps the callback's order: detected image and
-		/// its flag, then registered image and its flag.
+		/// that before the value is read. The callback's write and both reads share one lock, so
+		/// the value read is the whole tuple the callback stored. The tuple keeps the callback's
+		/// order: detected image and its flag, then registered image and its flag.
 		/// </summary>
 		private static (Image, bool, Image, bool) Fetch(string dctPath, string regPath, string key)
 		{
+			object gate = new object();
 			(Image, bool, Image, bool)? result = null;
-			FaceThumbThreadManager.Instance.GetFaceThumbCompleted = (dct, dctOk, reg, regOk) => result = (dct, dctOk, reg, regOk);
+			bool Done()
+			{
+				lock (gate)
+				{
+					return result != null;
+				}
+			}
+			FaceThumbThreadManager.Instance.GetFaceThumbCompleted = (dct, dctOk, reg, regOk) =>
+			{
+				lock (gate)
+				{
+					result = (dct, dctOk, reg, regOk);
+				}
+			};
 			FaceThumbThreadManager.Instance.StartFaceThumbThread(dctPath, regPath, key);
-			WaitUntil(() => result != null);
-			return result.Value;
+			WaitUntil(() => Done());
+			lock (gate)
+			{
+				return result.Value;
+			}
 		}
 
 		[Fact]
@@ -66,15 +109,16 @@
 			using (FaceAlarmListener listener = Listen(out port, alarms, deletes))
 			{
 				server.Send("alarm 127.0.0.1 " + port + " detected.png registered.png CATEGORY=2 SCORE=87 SVID=0 ALMID=5");
-				WaitUntil(() => alarms.Count == 1);
-				FaceRTAlarmEventArgs alarm = alarms[0];
+				WaitUntil(() => Snapshot(alarms).Count == 1);
+				FaceRTAlarmEventArgs alarm = Snapshot(alarms)[0];
 				Assert.Equal(new[] { "127.0.0.1", "2", "87", "0", "5" }, new[] { alarm.ServerIPAddr, alarm.Category, alarm.Score, alarm.SVID, alarm.ALMID });
 				Assert.EndsWith(":" + server.Port + "/images/detected.png", alarm.DCTPATH);
 				Assert.True(Math.Abs((DateTime.UtcNow - alarm.AlarmDateTime).TotalMinutes) < 1);
 
 				server.Send("delete 127.0.0.1 " + port + " ALID=5 SVID=0");
-				WaitUntil(() => deletes.Count == 1);
-				Assert.Equal("5 0", deletes[0].ALID + " " + deletes[0].SVID);
+				WaitUntil(() => Snapshot(deletes).Count == 1);
+				FaceAlarmDeleteEventArgs delete = Snapshot(deletes)[0];
+				Assert.Equal("5 0", delete.ALID + " " + delete.SVID);
 
 				// The detected image comes first, both decrypted with the server's key.
 				var (dct, dctOk, reg, regOk) = Fetch(alarm.DCTPATH, alarm.REGPATH, "abcDEF12");
@@ -145,10 +189,13 @@
 				// The trailing NULs are not part of the value, as the score reads back as plain
 				// "70"; the single alarm awaited must come from this third message.
 				Send(port, Message(time, 0x01, "CATEGORY=3 SCORE=70\0\0"));
-				WaitUntil(() => alarms.Count == 1);
-				Assert.Empty(deletes);
-				Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 58), alarms[0].AlarmDateTime);
-				Assert.Equal(new[] { "10.0.0.7", "3", "70" }, new[] { alarms[0].ServerIPAddr, alarms[0].Category, alarms[0].Score });
+				// Each Send returned only after the listener answered, so one snapshot after the wait
+				// holds every alarm raised, and it must hold exactly one.
+				WaitUntil(() => Snapshot(alarms).Count == 1);
+				FaceRTAlarmEventArgs alarm = Assert.Single(Snapshot(alarms));
+				Assert.Empty(Snapshot(deletes));
+				Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 58), alarm.AlarmDateTime);
+				Assert.Equal(new[] { "10.0.0.7", "3", "70" }, new[] { alarm.ServerIPAddr, alarm.Category, alarm.Score });
 			}
 		}
 	}
